The quest board can only cope with as many quests as it has notes. When the delivered array is longer, the refresh fails partway with an out-of-range error, and the remaining quests can never be seen. When it is shorter, the spare notes keep showing quests from the previous refresh.

Let the player page through a longer board, with page turning that a UI button can trigger. A refresh should keep the current page while it still exists and otherwise go back to the first. Notes without a quest should be hidden, and the empty-board note should appear only when the whole board has no quests.

The board ties array slots to notes one for one. UpdateQuestBoard loops to boardquests.Length and uses the same index i for the array and for m_Notes, so the list of notes quietly sets a ceiling on how many quests a board may carry. The summary above the method admits this by saying that m_Notes needs at least as many entries as the array is long. Nothing enforces it, and nothing helps when a board outgrows its layout.

Take a board with two notes that receives [A, B, C]. Under the present lines note 0 shows A, note 1 shows B, and at i = 2 the access to m_Notes[2] throws an ArgumentOutOfRangeException. The method stops there, so the code after the loop that switches the empty-board note never runs. If that note was active from an earlier empty refresh, it stays up next to two real quests, and C is unreachable.

The opposite mismatch is quieter but also wrong. With three notes, a refresh with [A, B, C] followed by one with [A] touches only note 0 the second time. Notes 1 and 2 keep showing B and C, which the board no longer offers, and the player can presumably still click them. This matters more once pages exist, because the last page is usually only partly filled.

I could simply stop the loop at the smaller of the two counts. That removes the exception but silently drops quests, which is arguably worse than failing. Instantiating extra notes would need a prefab and a layout that copes with any number of children, and the serialized m_Notes list suggests the notes are placed by hand in the scene. Paging suits a fixed set of notes: the board keeps its look and the array slides underneath it.

So the class needs to remember two things between refreshes: the last delivered array and the first slot of the page on display. I store the slot and not a page number, because then the note for position i is always fed by slot m_FirstSlot + i and no division by the note count is needed, which would go wrong for a board with no notes. The array field starts out as an empty array, so turning a page before the first refresh does nothing. I keep the reference to the delivered array without copying it. If the sender changes it in place, a page turn shows the newer contents, which seems harmless for a board.

The drawing moves into ShowPage, which both the event handler and the page turn call. It loops over the notes instead of the array and hides any note whose slot lies past the end or holds null. For two notes and [A, B, C], the first page shows A and B, and turning one page forward shows C in note 0 and hides note 1. For three notes and [A, B, C] followed by [A], notes 1 and 2 are now hidden. An array that exactly matches the notes, such as [A, null, B] on three, still gives notes 0 and 2 and a hidden note 1.

The empty-board flag can no longer be gathered inside the loop over notes, because that loop sees only one page. With two notes and [null, null, A], the first page has nothing to show, yet the board is not empty, and saying it is would mislead the player. I work the flag out over the whole array first. That first page then looks bare until the player turns it. I accept this, because squeezing out the null slots would move quests away from the slot the sender gave them.

A refresh probably follows when a quest is taken, so jumping to the first page every time would be annoying. The handler therefore leaves m_FirstSlot alone while it is still inside the array and resets it to 0 otherwise. With two notes and the page starting at slot 2, a refresh with [A, B] goes back to slot 0, and so does an empty array. Returning to the start is simpler than looking for the last remaining page.

For the player I add one public method, TurnPage, which takes a number of pages. A UI button can pass an int argument, so one method serves both directions with 1 and -1. A target below 0 or at or past the array's length is ignored, so buttons at either end do nothing. The scene still needs such buttons wired up; until then a long board shows its first page without failing. OpenNote and AcceptQuest, which tests call on the board, keep their signatures and are not involved.

Tests should pin down the two-note board with three quests: the first refresh does not throw, a forward turn shows C and hides note 1, a second forward turn changes nothing, and a backward turn brings A and B back. Further cases are a shorter second array hiding the spare notes, a refresh that keeps the second page while it exists, one that falls back to the first when it does not, and the empty-board note staying hidden for [null, null, A]. The header comment and the method summary both describe the old one-to-one rule, so they have to change too.

@@ -1,6 +1,6 @@
 /*
- * Shows the quests from the array that the UpdateQuestBoard event delivers, one note per board
- * slot, and lets the player open a note and accept its quest. The first instance becomes _instance
+ * Shows the quests from the array that the UpdateQuestBoard event delivers, one page of notes at a
+ * time, and lets the player turn pages, open a note and accept its quest. The first instance becomes _instance
  * and subscribes to that event, and later copies destroy their GameObject. OpenNote stores the
  * chosen quest and fills the detail panel. AcceptQuest then hides the panel, requests activation
  * of that quest and clears the selection, so OpenNote has to run first.
@@ -31,6 +31,12 @@
     [SerializeField]
     private TMP_Text m_QuestDescription;
 
+    // The array from the latest UpdateQuestBoard event, kept so that pages can be turned.
+    private Quest_Template[] m_BoardQuests = new Quest_Template[0];
+
+    // Array slot that note 0 shows on the current page.
+    private int m_FirstSlot = 0;
+
     public static Quest_Board _instance { get; private set; }
 
 
@@ -58,26 +64,43 @@
     }
 
     /// <summary>
-    /// Slot i of the array drives note i, so m_Notes needs at least as many entries as the array is
-    /// long. Example: [A, null, B] shows notes 0 and 2, hides note 1, and hides the empty-board
-    /// note because at least one slot was filled.
+    /// Redraws the current page, or the first page when the new array no longer reaches that far.
     /// </summary>
     private void UpdateQuestBoard(Quest_Template[] boardquests)
     {
+        m_BoardQuests = boardquests;
+        if (m_FirstSlot >= boardquests.Length)
+            m_FirstSlot = 0;
+
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Slot m_FirstSlot + i of the array drives note i, and a note without a quest is hidden.
+    /// Example: with two notes, [A, null, B] shows A in note 0 on the first page and B in note 0 on
+    /// the second. The empty-board note appears only when no slot on any page is filled.
+    /// </summary>
+    private void ShowPage()
+    {
         bool shownote = false;
-        for (int i = 0; i < boardquests.Length; i++)
+        foreach (Quest_Template boardquest in m_BoardQuests)
         {
-            if (boardquests[i] == null)
+            if (boardquest != null)
+                shownote = true;
+        }
+
+        for (int i = 0; i < m_Notes.Count; i++)
+        {
+            int slot = m_FirstSlot + i;
+            if (slot >= m_BoardQuests.Length || m_BoardQuests[slot] == null)
             {
                 m_Notes[i].gameObject.SetActive(false);
                 continue;
             }
             else
             {
-                shownote = true;
-
                 Quest_Note questnote = m_Notes[i];
-                Quest_Template quest = boardquests[i];
+                Quest_Template quest = m_BoardQuests[slot];
                 questnote.m_Quest = quest;
                 // The quest agent must carry an NPC component, and its profile supplies the name
                 // and icon.
@@ -96,6 +119,20 @@
         {
             m_EmptyBoardNote.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the board by whole pages, for UI buttons: 1 is the next page, -1 the previous one.
+    /// A turn past either end of the board is ignored.
+    /// </summary>
+    public void TurnPage(int pages)
+    {
+        int slot = m_FirstSlot + pages * m_Notes.Count;
+        if (slot < 0 || slot >= m_BoardQuests.Length)
+            return;
+
+        m_FirstSlot = slot;
+        ShowPage();
     }
 
     public void OpenNote(Quest_Note note)
